A MySQL connection always waits up to 60 seconds to connect, and the watchdog that reports a blocked open always fires after 60 seconds. Neither can be changed, so a quick settings check waits as long as a slow remote link, and the watchdog cannot be told to report earlier or later than the connection timeout.

Let code that creates a connection choose both limits separately, in whole seconds from 1 to 2147483, and reject anything else immediately as an out-of-range argument. A deadlock handler should be able to read the delay in force. Existing constructor calls must behave exactly as before.

Two time limits matter when this class opens a connection, and both are literals today. InitConnection puts ConnectionTimeout = 60 into the connection string builder, and each of the two constructors sets timerDeadlock.Interval to 60000. No constructor parameter reaches either number, so whoever creates a connection gets 60 seconds for both.

The two limits do different jobs. The connection timeout is what the driver is told to honour while connecting. The watchdog is there for the case where Open stays blocked anyway, and it reports that through OnDeadlock. With both fixed at the same value, a caller cannot ask for an early warning at 10 seconds while still allowing a slow link its full minute, nor let the watchdog wait clearly past the driver's own timeout so that it only reports a real hang.

The need is easy to picture from how the program uses the class. The settings form creates a connection from the entered host and credentials, calls TryOpen and closes it again, which is a short check where a long wait is unwelcome. The database server class keeps a connection for its work, where patience is probably more sensible. One pair of constants cannot suit both.

I want the limits as constructor arguments and not as settable properties. The connection timeout ends up in the connection string, which InitConnection assembles during construction, so changing it afterwards would mean rebuilding that string, possibly on an open connection. Taking the watchdog delay at the same moment keeps the pair together, and nothing can alter the timer interval while an open is in progress.

The class already grows by constructor overloads, so a third one that takes everything the eight-argument constructor takes plus connectTimeoutSeconds and deadlockTimeoutSeconds fits its style. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, and an assembly built against the old one would then need rebuilding. A separate overload leaves both existing signatures alone.

The two existing constructors currently repeat the three timer lines. Adding a third copy would be a poor trade, so I make the shorter ones chain to the longest. The five-argument constructor passes true for pooling and false for connectWithoutSSL and preventDeadlock, which are the values it has now, the last two by leaving the fields unset. The eight-argument one passes its own flags through. The eight-argument one, which the five-argument one goes through, hands over DefaultTimeoutSeconds twice, and that constant is 60.

As a worked example, take a caller that uses the five-argument constructor. Under the present lines the builder gets a ConnectionTimeout of 60 and the timer an Interval of 60000. Under the new lines the call passes 60 and 60 down the chain, InitConnection writes 60, and the interval is 60 times 1000, again 60000. The order also holds: the connection string is set first, then the flags, then the timer.

Now take a caller that wants a connection timeout of 15 seconds and a watchdog at 20. Today there is no way to say so, and it gets 60 and 60000. With the longest constructor the builder gets 15 and the timer gets 20000. If the driver keeps its own limit, Open fails around 15 seconds and the watchdog stays silent; if Open is still blocked at 20 seconds and preventDeadlock is true, OnDeadlock fires.

The values need a check, because they come from outside for the first time. A timer interval of zero or less is not allowed, and a connection timeout of zero may be taken by the driver as no limit at all, which would surprise anyone who meant a very short wait. At the other end, the interval is computed in int arithmetic: 2147483 seconds gives 2147483000 milliseconds, which still fits, whereas 2147484 would overflow to a negative number. CheckTimeout therefore accepts 1 through int.MaxValue / 1000, which is 2147483, and throws ArgumentOutOfRangeException with the parameter name for anything else.

I run both checks before InitConnection, so a bad value fails before any connection string is built. I also check the watchdog delay when preventDeadlock is false. It has no effect then, but accepting nonsense depending on another flag would only hide a mistake until someone turns the watchdog on. I do not require the watchdog delay to exceed the connection timeout: the defaults are equal, and an early warning is a legitimate wish.

OnDeadlock passes no arguments, so a handler that wants to tell the user how long the open had been running would have to hard-code a number, and that number could now be wrong. Changing the delegate would break the existing subscription in the database server class. A read-only DeadlockTimeoutSeconds on the connection gives the handler what it needs and leaves the delegate as it is. That subscriber creates its connection with the five-argument constructor, where the watchdog is off, and I keep it off.

The limits apply to each attempt and not to TryOpen as a whole. On failure it may switch to plain TCP and try once more, and that second try is another Open with its own connection timeout and its own watchdog run. A connection timeout of 15 seconds can therefore mean around 30 seconds in the worst case. I say this in the comment on the new constructor and on Open, since people will otherwise read the number as a total.

Several comments state 60 seconds as a fact: the opening description, the summary of Open and the summary of InitConnection. Each would become false for a caller with its own values, so they have to refer to the chosen limit. The five-argument constructor's remark that the timer is created here also needs a small correction once it delegates. The command timeout of 600 seconds and the pool cap of 200 are separate matters and keep their values. One side effect to keep in mind is that the driver probably keys its pools on the connection string, so pooled connections with different connection timeouts would not share a pool.

Tests can pin most of this without a server. Both existing constructors should give a connection string with a connection timeout of 60 and a DeadlockTimeoutSeconds of 60; the longest one with 15 and 20 should give exactly those, not swapped. For each of the two arguments, 0, -1 and 2147484 should throw with the matching parameter name, while 1 and 2147483 should be accepted. Whether the event really fires after a short delay needs an endpoint that accepts a connection and never answers, with the connection timeout set well above the watchdog delay.

@@ -1,6 +1,8 @@
 /*
- * Extends a MySQL connection with fixed connection-string settings, an optional second attempt
- * without SSL, and a watchdog that raises OnDeadlock if Open has not returned within 60 seconds.
+ * Extends a MySQL connection with mostly fixed connection-string settings, an optional second
+ * attempt without SSL, and a watchdog that raises OnDeadlock if Open has not returned in time.
+ * The connection timeout and the watchdog delay are 60 seconds each unless the longest
+ * constructor is used to choose them.
  * InitConnection builds the connection string and selects SSL. TryOpen calls TryConnect, which
  * runs the overridden Open; on failure it may switch to plain TCP and try once more. Close
  * swallows every error, so cleanup can call it on a half-open connection.
@@ -17,34 +19,73 @@
         public delegate void OnDeadlockHandler();
 
         /// <summary>
-        /// Raised on a timer thread, not on the thread that called Open.
+        /// Raised on a timer thread, not on the thread that called Open. A handler can read
+        /// DeadlockTimeoutSeconds to tell how long Open had been running.
         /// </summary>
         public event OnDeadlockHandler OnDeadlock;
 
+        /// <summary>
+        /// Connection timeout and watchdog delay of the constructors that do not take them.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Largest timeout whose value in milliseconds still fits an int, as the timer needs.
+        /// </summary>
+        const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        readonly int deadlockTimeoutSeconds;
         bool connectWithoutSSL;
         bool preventDeadlock;
         Timer timerDeadlock;
         
         /// <summary>
         /// This constructor leaves connectWithoutSSL and preventDeadlock false and turns pooling
-        /// on. The timer is created here but never started, and there is no TCP fallback.
+        /// on. The timer is created but never started, and there is no TCP fallback. The
+        /// connection timeout is DefaultTimeoutSeconds.
         /// </summary>
         public MySqlConnectionEx(string mySqlHost, int mySqlPort, string mySqlUser, string mySqlPassword, string mySqlDatabase)
-        {
-            InitConnection(mySqlHost, mySqlPort, mySqlUser, mySqlPassword, mySqlDatabase, true);
-            timerDeadlock = new Timer();
-            timerDeadlock.Interval = 60000; // 60 seconds
-            timerDeadlock.Elapsed += DeadlockElapsed;
-        }
-
+            : this(mySqlHost, mySqlPort, mySqlUser, mySqlPassword, mySqlDatabase, true, false, false)
+        {
+        }
+
+        /// <summary>
+        /// The connection timeout and the watchdog delay are both DefaultTimeoutSeconds.
+        /// </summary>
         public MySqlConnectionEx(string mySqlHost, int mySqlPort, string mySqlUser, string mySqlPassword, string mySqlDatabase, bool pooling, bool connectWithoutSSL, bool preventDeadlock)
-        {
-            InitConnection(mySqlHost, mySqlPort, mySqlUser, mySqlPassword, mySqlDatabase, pooling);
+            : this(mySqlHost, mySqlPort, mySqlUser, mySqlPassword, mySqlDatabase, pooling, connectWithoutSSL, preventDeadlock, DefaultTimeoutSeconds, DefaultTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// connectTimeoutSeconds limits each connection attempt, so TryOpen may take twice as long
+        /// when it falls back to TCP. deadlockTimeoutSeconds is the delay of the watchdog and has
+        /// no effect when preventDeadlock is false. It may be shorter than the connection timeout,
+        /// in which case OnDeadlock can fire while the attempt is still within its limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the timeouts is below 1 or above 2147483 seconds.
+        /// </exception>
+        public MySqlConnectionEx(string mySqlHost, int mySqlPort, string mySqlUser, string mySqlPassword, string mySqlDatabase, bool pooling, bool connectWithoutSSL, bool preventDeadlock, int connectTimeoutSeconds, int deadlockTimeoutSeconds)
+        {
+            CheckTimeout("connectTimeoutSeconds", connectTimeoutSeconds);
+            CheckTimeout("deadlockTimeoutSeconds", deadlockTimeoutSeconds);
+            InitConnection(mySqlHost, mySqlPort, mySqlUser, mySqlPassword, mySqlDatabase, pooling, connectTimeoutSeconds);
             this.connectWithoutSSL = connectWithoutSSL;
             this.preventDeadlock = preventDeadlock;
+            this.deadlockTimeoutSeconds = deadlockTimeoutSeconds;
             timerDeadlock = new Timer();
-            timerDeadlock.Interval = 60000; // 60 seconds
+            timerDeadlock.Interval = deadlockTimeoutSeconds * 1000; // milliseconds
             timerDeadlock.Elapsed += DeadlockElapsed;
+        }
+
+        /// <summary>
+        /// Seconds that Open may run before OnDeadlock is raised. Only used when the connection
+        /// was created with preventDeadlock.
+        /// </summary>
+        public int DeadlockTimeoutSeconds
+        {
+            get { return deadlockTimeoutSeconds; }
         }
 
         /// <summary>
@@ -65,7 +106,8 @@
 
         /// <summary>
         /// The watchdog runs only while base.Open is running and is stopped on success and on
-        /// failure, so OnDeadlock fires only if Open is still blocked after 60 seconds.
+        /// failure, so OnDeadlock fires only if Open is still blocked after DeadlockTimeoutSeconds.
+        /// The TCP fallback of TryOpen is a second Open and gets the full delay again.
         /// </summary>
         public override void Open()
         {
@@ -110,11 +152,11 @@
         }
 
         /// <summary>
-        /// Connecting may take up to 60 seconds and commands default to 600 seconds. The pool is
+        /// Connecting may take up to connectTimeoutSeconds and commands default to 600 seconds. The pool is
         /// capped at 200 only when pooling is on. The protocol is set after the connection string,
         /// so every instance starts on SSL.
         /// </summary>
-        private void InitConnection(string mySqlHost, int mySqlPort, string mySqlUser, string mySqlPassword, string mySqlDatabase, bool pooling)
+        private void InitConnection(string mySqlHost, int mySqlPort, string mySqlUser, string mySqlPassword, string mySqlDatabase, bool pooling, int connectTimeoutSeconds)
         {
             var connectionSettings = new MySqlConnectionStringBuilder
             {
@@ -123,7 +165,7 @@
                 UserId = mySqlUser,
                 Password = mySqlPassword,
                 Database = mySqlDatabase,
-                ConnectionTimeout = 60,
+                ConnectionTimeout = connectTimeoutSeconds,
                 DefaultCommandTimeout = 600,
                 Pooling = pooling,
             };
@@ -135,6 +177,18 @@
             Protocol = MySqlProtocol.Ssl;
         }
 
+        /// <summary>
+        /// Zero is refused as well: the timer cannot run on it, and as a connection timeout it
+        /// could be taken to mean no limit.
+        /// </summary>
+        private static void CheckTimeout(string name, int seconds)
+        {
+            if (seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException(name, seconds, "The timeout must be between 1 and " + MaxTimeoutSeconds + " seconds.");
+            }
+        }
+
         private bool TryConnect(out string error)
         {
             error = string.Empty;
